Card descriptions for serial effects can show the damage of each hit and the number of targets, but not what the whole sequence adds up to. Players have to multiply the two themselves, and a total typed into the text goes stale at the next level.

Description writers should be able to use [SERIAL_DAMAGE_TOTAL_ALL], [SERIAL_DAMAGE_TOTAL_TOWER] and [SERIAL_DAMAGE_TOTAL_TROOP] for the damage over all targets at the card's level. A total should be offered only where both its damage and the target count are defined. Existing placeholders and upgrade rows must stay as they are.

The class turns one level of a serial effect into text for the card description. Its header comment says that it reads the serial damage and the target count, splits the damage into all, tower and troop amounts, and writes each present value into the placeholder table. Every one of those values is a raw array entry at Level - 1. Nothing derived from two of them reaches the table.

That is a gap for this ability in particular. A serial effect hits several targets one after another, so the damage of one hit understates the card. The figure a player wants when comparing it with another card is the damage of the whole sequence. Today a description can only say how much each hit does and how many targets there are, and it leaves the multiplication to the reader.

Writing the total into the description text by hand is not a real workaround. Both the damage and the target count are read per level, so a typed number is right for one level at most. The placeholder table exists to keep such numbers in step with the level, and the total belongs there for the same reason as its two factors.

Take an ability whose troop damage is 4 then 6 and whose target count is 2 then 3. At level 1 the table now holds "4" for troop damage and "2" for the target count, and no entry for a total. With the new entries it also holds "8" under [SERIAL_DAMAGE_TOTAL_TROOP]. At level 2 the present values are "6" and "3", and the new total is "18".

I compute each total as a property that multiplies the matching damage amount by TargetCount. TargetCount goes through ListHelper.get_clamped_entry, which by its name probably holds the index within the array when it has fewer entries than there are levels. By building on the existing properties instead of indexing the arrays again, I make each total agree with the two numbers that may be printed beside it in the same description.

There are three totals, not one, because the damage kinds are independent. An ability may define only tower damage, or tower and troop damage with different values. Adding the kinds together would be wrong, since a hit on a tower and a hit on a troop are alternatives. Each total therefore answers one question: what the sequence deals if every hit lands on that kind of target. The comment on the properties says this, because the tower figure is an upper bound when the targets are mixed.

Presence needs more care than the multiplication. The troop damage check requires a non-null array with at least one entry, while the existing target count entry is written whenever the TargetCount array is not null. For a total I need the stricter rule on both factors, because a product with an undefined factor means nothing. I add a check that the target count has entries, and each total requires both that check and its own damage check.

Consider an ability with troop damage of 4 and an empty TargetCount array. The present code still writes the target count entry, with whatever get_clamped_entry returns for an empty array, which I would have to check. With the change that entry is written exactly as before, but no total is added. The description never claims a total that is based on a made-up count.

It is tempting to tighten the existing target count condition to the new check while I am there. I leave it alone. That would remove an entry that the table contains today for an empty array, which is a different change from the one wanted here. The new check is used only by the totals, so the two rules stand side by side and the comments state each of them.

The other question is whether an upgrade comparison should list the totals too. I decide against it. Each row carries a CardStatType member, so a total row would need new members in that enum, and probably new localized names as well. It would also repeat information: a total can change only if its damage or the target count changes, and either of those changes already leads to a row of its own. Going from 4 to 6 troop damage gives the row it gives now.

Because that is a deliberate omission, I note it beside the row conditions, where someone might otherwise add the totals later for symmetry. The header comment needs mending for the same reason. It says that every value is an array entry and that each changed value gets a row, and neither statement holds once the totals exist. I reword it so that it tells the per-level values and the totals apart.

The new keys follow the pattern of the existing ones, with square brackets and upper-case words. The brackets are part of the key, so no existing placeholder occurs inside a new one or the other way round, and a plain text replacement cannot mix them up. The totals are written after the target count, so the entries that exist today are assigned in the same order and with the same text as before.

For callers the effect is small. The ability table in CardAbilityReferenceBase builds this class from a level and an ability for CardAbilityType.SerialEffect, and the constructor keeps its signature. The one visible difference is up to three extra entries in the dictionary. A description that uses none of the new placeholders should read the same, provided that the replacement code ignores unused keys, as it probably must already for the existing ones.

A test should pin down the level 1 and level 2 totals of 8 and 18 from the example, and check that the tower and all totals are absent when only troop damage is defined. It should also cover a null and an empty TargetCount array, where no total may appear while the damage entry remains. A last case should compare the two levels and confirm that the upgrade list contains the troop damage row and the target count row but nothing for the total.

@@ -1,8 +1,10 @@
 /*
  * Reads one level's serial damage and target count from a serial-effect ability, with the damage
  * split into all, tower and troop amounts. It writes each present value into the description's
- * placeholder table. For a card and its upgrade, it adds one row for each value that changed. Each
- * value is the array entry at Level - 1.
+ * placeholder table, followed by the total damage over all targets for each damage kind. For a card
+ * and its upgrade, it adds one row for each per-level value that changed; the totals get no row.
+ * Each per-level value is the array entry at Level - 1, and each total is the damage of one hit
+ * multiplied by the target count of the same level.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
 	private const string DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT = "[SERIAL_TARGET_COUNT]";
 
 	/// <summary>
+	/// These placeholders stand for the damage of the whole sequence, not of a single hit. They are
+	/// replaced only when both the damage kind and the target count have entries.
+	/// </summary>
+	private const string DISPLAY_VALUE_KEY_SERIAL_DAMAGE_TOTAL_ALL = "[SERIAL_DAMAGE_TOTAL_ALL]";
+	private const string DISPLAY_VALUE_KEY_SERIAL_DAMAGE_TOTAL_TOWER = "[SERIAL_DAMAGE_TOTAL_TOWER]";
+	private const string DISPLAY_VALUE_KEY_SERIAL_DAMAGE_TOTAL_TROOP = "[SERIAL_DAMAGE_TOTAL_TROOP]";
+
+	/// <summary>
 	/// Holds the base ability cast to the serial-effect type. An as-cast of another type leaves it
 	/// null, so the getter tries again on the next read.
 	/// </summary>
@@ -59,6 +69,26 @@
 	}
 
 	/// <summary>
+	/// The damage of the whole sequence when every hit lands on the given kind of target. For
+	/// example, 4 damage on each of 2 targets is a total of 8. When the targets are mixed, the tower
+	/// and troop totals are upper bounds and must not be added together.
+	/// </summary>
+	public int DamageTotalAll
+	{
+		get { return DamageAmountAll * TargetCount; }
+	}
+
+	public int DamageTotalTower
+	{
+		get { return DamageAmountTower * TargetCount; }
+	}
+
+	public int DamageTotalTroop
+	{
+		get { return DamageAmountTroop * TargetCount; }
+	}
+
+	/// <summary>
 	/// A damage kind counts as present only when its array is non-null and non-empty. The three
 	/// kinds are checked independently, so a card may show just its tower damage.
 	/// </summary>
@@ -77,6 +107,34 @@
 		get { return AbilitySerialEffect.DamageAmountTroop != null && AbilitySerialEffect.DamageAmountTroop.Length > 0; }
 	}
 
+	/// <summary>
+	/// True when the target count array is non-null and non-empty. Only the totals rely on this; the
+	/// target count's own placeholder is written for an empty array as well.
+	/// </summary>
+	public bool HasValidTargetCount
+	{
+		get { return AbilitySerialEffect.TargetCount != null && AbilitySerialEffect.TargetCount.Length > 0; }
+	}
+
+	/// <summary>
+	/// A total counts as present only when both of its factors do, so a missing target count never
+	/// produces a misleading number.
+	/// </summary>
+	public bool HasValidDamageTotalAll
+	{
+		get { return HasValidDamageAmountAll && HasValidTargetCount; }
+	}
+
+	public bool HasValidDamageTotalTower
+	{
+		get { return HasValidDamageAmountTower && HasValidTargetCount; }
+	}
+
+	public bool HasValidDamageTotalTroop
+	{
+		get { return HasValidDamageAmountTroop && HasValidTargetCount; }
+	}
+
 	public CardAbilityReferenceSerialEffect(int level, CardAbilityBase ability) : base(level)
 	{
 	}
@@ -104,6 +162,23 @@
 		if (AbilitySerialEffect.TargetCount != null)
 		{
 			display_values_table[DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT] = TargetCount.ToString();
+		}
+
+		// The totals are stricter than the target count above: both the damage and the target count
+		// must have entries.
+		if (HasValidDamageTotalAll)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_SERIAL_DAMAGE_TOTAL_ALL] = DamageTotalAll.ToString();
+		}
+
+		if (HasValidDamageTotalTower)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_SERIAL_DAMAGE_TOTAL_TOWER] = DamageTotalTower.ToString();
+		}
+
+		if (HasValidDamageTotalTroop)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_SERIAL_DAMAGE_TOTAL_TROOP] = DamageTotalTroop.ToString();
 		}
 
 		return display_values_table;
@@ -124,6 +199,8 @@
 		// The presence checks read this instance's arrays, which CardUpgradeData.create makes the
 		// original's, while the compared values come from both sides. For example, troop damage of
 		// 4 then 6 adds a row reading 4 to 6.
+		// The damage totals get no row of their own. A total changes only when its damage or the
+		// target count changes, and that change already has a row here.
 		if (HasValidDamageAmountAll && serial_original.DamageAmountAll != serial_upgraded.DamageAmountAll)
 		{
 			upgrade_data_list.Add(new CardUpgradeData(CardStatType.SerialDamageAll, Localization.Get("DISPLAY_NAME_STAT_SERIAL_DAMAGE_ALL", false), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_ALL, serial_original.DamageAmountAll, serial_upgraded.DamageAmountAll));
